When a sys_procedures query sets IncludeFunctions, functions and stored procedures come back in one sorted list with no cell saying which is which, and nobody can ask for functions alone. Please add a string column, RoutineType, after the existing nine. It should read PROCEDURE or FUNCTION on every row and work as a filter. Kinds the filter rules out should not be fetched. Filtering on FUNCTION should return functions without IncludeFunctions being set too, though an explicit IncludeFunctions=false still keeps them out. Queries that don't filter on RoutineType should otherwise return the same rows in the same order.

The rowset exposes nine columns today, and IncludeFunctions is the only one that concerns functions. It is a switch, not a description: its own summary says ReadRows reads it only as a filter value and never writes the cell. So a caller who turns it on gets a longer list, but no row says where it came from.

The information is lost at the merge. Both arrays go into one ProcedureCollection through AddRange, the collection is sorted, and procedures is overwritten with GetAllProcedures. After that point the row loop sees only ProcedureInfo values, and nothing in the method remembers which of them arrived in the functions array. That is the cause, and it means the kind has to be recorded before or during the merge, not worked out afterwards.

The ProcedureType cell looks like a candidate for telling them apart, but I don't want to lean on it. It carries whatever GetProcedureType returns, and I can't assume its values separate functions from procedures in a fixed way. Rewriting that cell would also change results that existing queries may filter on. A separate column with two fixed values is clearer and leaves the existing cells alone.

I put RoutineType at ordinal 9, after IncludeFunctions, so the ordinals 0 to 8 keep their meaning for anything that uses the public column fields. The array grows from nine to ten to match. The value store is sized from the merged result columns, so the extra cell should fit without further work. Any connection-specific extra columns probably move one position to the right, since MergeColumns takes this array as its first argument; whether anything addresses those by a fixed number still has to be checked.

For remembering the kind I considered a second pass over the functions array for each row, or sorting the two lists apart and labelling them before joining. The first costs a scan per row, and the second would need me to reproduce the order that combined.Sort gives. A set filled at the same spot where functions are added to the collection avoids both: the sort stays as it is, and the row loop asks one question per routine.

The set must compare by instance. A database can hold a procedure and a function with the same name in the same schema, and if ProcedureInfo defines equality by name, a default set would call both of them functions. A small private comparer built on object.ReferenceEquals and RuntimeHelpers.GetHashCode rules that out. It does rely on the collection handing back the same objects it was given, which is probably so for a list that is sorted and read out, but a test with both kinds in the result should confirm it.

The filter then decides which fetches happen. With no RoutineType filter both kinds are acceptable, so procedures are fetched as now and functions follow IncludeFunctions. With a filter, I use StringUtil.ContainsItem with the filter first and the value second, the order I expect from the existing type filters, so a filter listing several kinds should work the same way as it does for ProcedureType. A filter that names neither kind leads to no fetch at all and an empty result.

The awkward case is a query that says RoutineType is FUNCTION and nothing about IncludeFunctions. If the old default of false stood, that query would return nothing, which would read as a database without functions. So the fallback passed to StringUtil.ParseBool becomes whether the RoutineType filter names functions. An explicit false still keeps functions out, because the caller has said so directly, and an explicit true with RoutineType set to PROCEDURE gives procedures only, because the narrower filter still applies.

Take a schema with one procedure, add_order, and one function, get_total. With IncludeFunctions=true, the present lines merge the two and yield two rows in sorted order, neither marked. Under the new lines fetchProcedures and fetchFunctions are both true, the same merge and sort run, and the rows carry PROCEDURE for add_order and FUNCTION for get_total in the new cell.

Now take the same schema with only RoutineType=FUNCTION as a filter. The present lines never look at such a filter; includeFunctions falls back to false and only the procedure side is read. Under the new lines functionsNamed is true, so includeFunctions is true, while fetchProcedures is false. GetProcedures is not called, the collection holds just get_total, and one row comes back marked FUNCTION.

Skipping the procedure call leaves procedures null, which the method already copes with. If functions arrive, the merged list replaces the null; if none do, the existing null check returns the empty list. The comment above that check explains null only as a handled failure, so it needs to mention the unfetched case as well. The comment by the sort, which speaks of running without IncludeFunctions, also stops being exact, because functions can now be asked for through RoutineType.

I put the procedure condition inside the existing try block instead of around it. The error handling then keeps its shape, and a query for functions only can no longer be affected by a failure on the procedure side, because that call is never made. The same condition also saves a metadata round trip that would produce nothing but rows to discard, at least where the connection doesn't answer from its cache.

One limit is worth stating in the code: the label follows the call that returned the routine. If some connection reports functions through GetProcedures, those rows will read PROCEDURE. That is predictable and matches how the filter chooses its fetches, whereas guessing from other attributes could give a row whose label contradicts the filter that selected it.

Tests should pin down the combinations: no filters at all, which gives only procedures, each marked PROCEDURE, in the order the connection returned them; IncludeFunctions=true alone; RoutineType=FUNCTION alone, checking that GetProcedures is not called; RoutineType=FUNCTION with IncludeFunctions=false, which gives no rows; and RoutineType=PROCEDURE with IncludeFunctions=true, where GetFunctions must not run. A same-named procedure and function in one schema is the case that guards the instance comparison. A last check that ordinals 0 to 8 still hold their former names protects callers that read by position.

@@ -1,12 +1,17 @@
 /*
  * Builds sys_procedures rows. ReadRows fetches procedures that match single catalog, schema and
- * name filters. When IncludeFunctions is true, it also fetches functions with the same filters,
- * merges both lists, sorts them and uses the merged list instead. Each routine is checked against
- * the ProcedureType and StoredProcedureType filters and written as a row with its names, types,
- * specific name and two attributes. Procedure and function fetch failures are handled separately,
- * so either one can still supply rows when the other fails.
+ * name filters, unless the RoutineType filter rules procedures out. When IncludeFunctions is true,
+ * or is not given and the RoutineType filter names functions, it also fetches functions with the
+ * same filters, merges both lists, sorts them and uses the merged list instead. A RoutineType
+ * filter that leaves functions out stops that fetch too. Each routine is checked against the
+ * ProcedureType and StoredProcedureType filters and written as a row with its names, types,
+ * specific name, two attributes and its RoutineType, which tells functions from procedures.
+ * Procedure and function fetch failures are handled separately, so either one can still supply
+ * rows when the other fails.
  */
 using System;
+using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 
 namespace Archiving
 {
@@ -27,10 +32,18 @@
         /// ReadRows reads IncludeFunctions only as a filter value and never writes this cell.
         /// </summary>
         public static readonly int IncludeFunctionsColumn = 8;
+        /// <summary>
+        /// Holds PROCEDURE or FUNCTION, according to the connection call that returned the routine.
+        /// As a filter it also decides which of the two calls are made.
+        /// </summary>
+        public static readonly int RoutineTypeColumn = 9;
+
+        private const string ProcedureRoutineType = "PROCEDURE";
+        private const string FunctionRoutineType = "FUNCTION";
 
         public override void DefineColumns()
         {
-            columns = new ColumnDefinition[9];
+            columns = new ColumnDefinition[10];
             columns[0] = this.DefineStringColumn(0, "CatalogName", 255);
             columns[1] = this.DefineStringColumn(1, "SchemaName", 255);
             columns[2] = this.DefineStringColumn(2, "ProcedureName", 255);
@@ -40,6 +53,7 @@
             columns[6] = this.DefineBoolColumn(6, "IsEvdeFenProvided");
             columns[7] = this.DefineStringColumn(7, "StoredProcedureType", 255);
             columns[8] = DefineIntColumn(8, "IncludeFunctions", true);
+            columns[9] = this.DefineStringColumn(9, "RoutineType", 255);
             base.DefineColumns();
         }
 
@@ -57,8 +71,15 @@
             string procedureName = this.GetFilterValue(query, "ProcedureName", parameters);
             string procedureType = this.GetFilterValue(query, "ProcedureType", parameters);
             string storedProcedureType = this.GetFilterValue(query, "StoredProcedureType", parameters);
-            // Falls back to false, so functions are merged in only when the query asks for them.
-            bool includeFunctions = StringUtil.ParseBool(this.GetFilterValue(query, "IncludeFunctions", parameters), false);
+            string routineType = this.GetFilterValue(query, "RoutineType", parameters);
+            // Without an IncludeFunctions filter, functions are merged in only when the RoutineType
+            // filter names them. An explicit IncludeFunctions=false keeps them out even then.
+            bool functionsNamed = routineType != null && StringUtil.ContainsItem(routineType, FunctionRoutineType);
+            bool includeFunctions = StringUtil.ParseBool(this.GetFilterValue(query, "IncludeFunctions", parameters), functionsNamed);
+            // A kind that the RoutineType filter rules out is not fetched at all, even when
+            // IncludeFunctions is true.
+            bool fetchProcedures = AcceptsRoutineType(routineType, ProcedureRoutineType);
+            bool fetchFunctions = includeFunctions && AcceptsRoutineType(routineType, FunctionRoutineType);
             var procedureOptions = new ProcedureOptions();
             procedureOptions.UseCache = connection.GetBoolSettingOr(ContextKey.CacheMetadata, true);
             procedureOptions.ForceRefresh = false;
@@ -69,7 +90,10 @@
             ProcedureInfo[] procedures = null;
             try
             {
-                procedures = connection.GetProcedures(catalogName, schemaName, procedureName, procedureOptions);
+                if (fetchProcedures)
+                {
+                    procedures = connection.GetProcedures(catalogName, schemaName, procedureName, procedureOptions);
+                }
             }
             catch (Exception ex)
             {
@@ -79,7 +103,10 @@
                 }
             }
 
-            if (includeFunctions)
+            // The merged list does not show which call returned a routine, so the functions are
+            // remembered here. The set stays empty when none are fetched.
+            var functionSet = new HashSet<ProcedureInfo>(new SameInstanceComparer());
+            if (fetchFunctions)
             {
                 var functionOptions = new RoutineOptions();
                 functionOptions.UseCache = connection.GetBoolSettingOr(ContextKey.CacheMetadata, true);
@@ -112,19 +139,20 @@
                 if (functions != null && functions.Length > 0)
                 {
                     combined.AddRange(functions);
+                    functionSet.UnionWith(functions);
                 }
 
                 if (!combined.IsEmpty())
                 {
-                    // Sorting happens only on the merged list; without IncludeFunctions the
+                    // Sorting happens only on the merged list; when functions are not fetched the
                     // procedures keep the order the connection returned.
                     combined.Sort();
                     procedures = combined.GetAllProcedures();
                 }
             }
 
-            // Null remains when the procedure fetch failed and was handled, and no functions
-            // replaced it.
+            // Null remains when the RoutineType filter ruled procedures out, or their fetch failed
+            // and was handled, and no functions replaced it.
             if (procedures == null)
             {
                 var emptyRows = new ItemList2<IConfigSource>();
@@ -168,6 +196,10 @@
                 values.SetValue(IsEvdeFenProvidedColumn, (providedByDriver ? "true" : "false"));
                 // The attribute is written as returned, which may be null.
                 values.SetValue(StoredProcedureTypeColumn, procedure.GetAttribute("StoredProcedureType"));
+                // The kind follows the call that returned the routine, whatever its procedure
+                // type says, so it always agrees with the RoutineType filter.
+                bool isFunction = functionSet.Contains(procedure);
+                values.SetValue(RoutineTypeColumn, (isFunction ? FunctionRoutineType : ProcedureRoutineType));
                 FillExtraColumns(extraColumns, values, procedure);
                 IConfigSource row = new BatchItemImpl(new RowPayload("", new RowSettings(false, header, values, null)), true);
                 rows.Add(row);
@@ -175,5 +207,31 @@
 
             return rows;
         }
+
+        /// <summary>
+        /// Tells whether the RoutineType filter lets a kind of routine through. A filter that is
+        /// null is not applied, as with the other type filters.
+        /// </summary>
+        private static bool AcceptsRoutineType(string routineTypeFilter, string routineType)
+        {
+            return routineTypeFilter == null || StringUtil.ContainsItem(routineTypeFilter, routineType);
+        }
+
+        /// <summary>
+        /// Compares routines by instance, so that a procedure and a function with the same name
+        /// are never taken for each other, however ProcedureInfo defines equality.
+        /// </summary>
+        private sealed class SameInstanceComparer : IEqualityComparer<ProcedureInfo>
+        {
+            public bool Equals(ProcedureInfo left, ProcedureInfo right)
+            {
+                return object.ReferenceEquals(left, right);
+            }
+
+            public int GetHashCode(ProcedureInfo routine)
+            {
+                return RuntimeHelpers.GetHashCode(routine);
+            }
+        }
     }
 }
